A page with a long name gets a tab as wide as that name in the service control panel, crowding the other tabs out of the strip. Keep tabs to a reasonable width, while the full page name stays available to the user, also after a page is renamed.

The panel copies a page's name onto its tab unchanged in two situations: when the page is added, through the `TabPage` constructor, and when the page renames itself, in `page_PageNameChanged`. Nothing limits the length. The `tabs` control is laid out 640 pixels wide and sets no size mode, so each tab grows with its text. One wordy page name can then take much of the strip and push its neighbours behind the scroll arrows.

I want one rule for both situations, otherwise a rename would bring the wide tab back. Names of up to 30 characters stay as they are; anything longer is cut to 27 characters plus three dots, and the full name becomes the tab's tool tip. Wrapping the strip onto several rows would also keep every tab in view, but it takes height from the pages and rows change place when one is selected. A fixed tab width would clip names by pixels and stretch short ones. Tool tips also need `ShowToolTips` on the tab control, because `ToolTipText` on a tab has no effect without it.

Take a page called "Mail Delivery and Retry Settings", which is 32 characters. Today the tab carries all 32. With the limit it reads "Mail Delivery and Retry Set..." and hovering shows the whole name. "Mail Delivery and Retry Limits" is exactly 30 characters and stays whole, and "Logging" reads as it does now, with no tool tip.

A rename from a long name to a short one has to clear the tool tip, or the tab would keep announcing the old name. A null name must still give an empty caption, so the length is only read when there is a name. The page's own `PageName` is not touched, only what the tab shows. The program falls back to this panel when no other panel type is given, so ordinary short captions must not change. A test should pin down the 30 and 31 character cases, and a rename in each direction, checking both caption and tool tip.

@@ -112,7 +112,8 @@
 			base.OnAddPage (page, displayName);
 
 			// create TabPage and add to TabControl
-			TabPage tabPage = new TabPage (displayName);
+			TabPage tabPage = new TabPage ();
+			SetTabCaption (tabPage, displayName);
 			// Keeps the tab caption in step when a page renames itself.
 			page.PageNameChanged += new EventHandler(page_PageNameChanged);
 
@@ -126,6 +127,25 @@
 			tabs.Controls.Add (tabPage);
 		}
 
+		/// <summary>
+		/// Longest caption a tab shows, including the trailing dots.
+		/// </summary>
+		private const int MaxCaptionLength = 30;
+
+		/// <summary>
+		/// Shows a page name on its tab. A long name is shortened and given in full as tool tip.
+		/// </summary>
+		private static void SetTabCaption(TabPage tabPage, string name)
+		{
+			bool isLong = name != null && name.Length > MaxCaptionLength;
+
+			tabPage.Text = isLong
+				? name.Substring (0, MaxCaptionLength - 3).TrimEnd () + "..."
+				: name;
+			// Emptied for short names, so a rename leaves no outdated tool tip.
+			tabPage.ToolTipText = isLong ? name : string.Empty;
+		}
+
 		private void page_PageNameChanged(object sender, EventArgs e)
 		{
 			// Senders that are not pages are ignored.
@@ -138,7 +158,7 @@
 				// Null when the page has not been placed in a tab.
 				if (tabPage != null)
 				{
-					tabPage.Text = page.PageName;
+					SetTabCaption (tabPage, page.PageName);
 				}
 			}			
 		}
@@ -200,6 +220,7 @@
             this.tabs.Location = new System.Drawing.Point(0, 0);
             this.tabs.Name = "tabs";
             this.tabs.SelectedIndex = 0;
+            this.tabs.ShowToolTips = true;
             this.tabs.Size = new System.Drawing.Size(640, 376);
             this.tabs.TabIndex = 0;
             //
